The task thread and the heartbeat thread decide separately that a connection is dead, and each then waits and reopens it without telling the other. One outage can therefore cause two reopens, the second tearing down a healthy connection, and an old push loop can keep sending next to the new one. Heartbeats may also go out with the previous login's credential, and the heartbeat loop spins without pause while no credential exists. Each connection should have one pair of workers and at most one reopen from them. Once either gives up, the other should stop, and nothing from the old login should carry over.

StartProcess launches two workers that share a connection but share no knowledge of its state. StartTask logs in and pushes totals in a while (true) loop. HeartBeatCheck sends heartbeats and counts misses. Either can conclude that the server is gone, and each then sleeps TryAgainWaitSecond seconds and calls ReOpen by itself. Nothing in these methods tells the other worker that the decision has been taken, and that is the root of the trouble.

Take a server that falls silent, with Timeout at 15, HBInterval at 30, and a push and a heartbeat both sent at second 0. The push times out at 15, the task thread sleeps 120 seconds and reopens at 135. The heartbeat misses at 15, 60 and 105, pauses until 135, sleeps one more second, backs off for 120 and reopens at 256. That second ReOpen hits a connection that may have been healthy for two minutes.

The reverse order is worse in another way. If only the heartbeats go unanswered, HeartBeatCheck clears hbThread and calls ReOpen, and the following StartProcess creates a new stThread. Overwriting the field does not stop the thread it used to hold. The old loop leaves only on missing data or a failed push, and it reads the shared Token, so after the new login it can go on pushing happily. Two loops then report the same park, and another such episode can add a third.

The credential has a similar problem. Token is written on a successful login and StartProcess does not reset it. When the task thread reopens, the heartbeat thread survives because hbThread is not null, and as soon as Status is Running it can send the previous login's Token before the new login has answered. It also keeps its loseTimes: two misses on the old connection plus one on the new one count as three in a row.

Finally there is the empty branch for a missing Token. While Status is Running and no Token exists, the inner loop goes round with no sleep at all. That burns a core for as long as the login takes, and after a failed login it can last through the whole 120-second back-off. Clearing Token at each restart makes this state more common, so the two have to be fixed together.

I want an explicit notion of a session: one StartProcess, one pair of threads, one end. A ManualResetEvent fits well, because it serves both as the identity of the session and as the signal that it is over. StartProcess obtains a fresh one and hands it to both threads as an argument. A thread therefore always asks about its own session and not about whichever one happens to be current.

A plain boolean field would be simpler, but it has to be reset for the next session, and an old thread that is asleep at that moment would wake, see false and carry on. A generation counter avoids that but cannot interrupt a sleep. Waiting on the event instead of calling Thread.Sleep gives the same pause when nothing happens and an immediate wake-up when the session ends. Thread.Abort on stThread and hbThread is no option for me, since it could strike in the middle of a SendSync.

BeginSession, called at the top of StartProcess, signals any previous session, clears Token and creates the new event, all under one lock. Both threads are then created every time, so the null check on hbThread goes away along with the need for HeartBeatCheck to clear that field. A fresh heartbeat thread also starts with loseTimes at 0, which settles the carried-over misses.

RestartSession is the single way out for a worker that gives up. Under the lock it returns if the session is already ended, and otherwise signals it, so only one of the two threads gets through to the back-off. After the 120 seconds it compares its session with the current one before calling ReOpen. If StartProcess has run in the meantime for some other reason, the wait belongs to a connection that no longer matters and reopening would only harm the new one. ReOpen itself is called outside the lock, because it probably leads back into StartProcess, possibly on another thread.

In StartTask the push loop runs while the session is not signalled and pauses on the event for PushParkDataInterval seconds. Missing data and a failed push simply break out, and the isSuccess flag has no purpose left, since leaving the loop always leads to RestartSession. If the loop ended because the heartbeat side gave up, that call returns at once. This does mean that pushes stop when three heartbeats are lost, where today they continue through the back-off; I consider that right, as the connection has just been declared dead.

HeartBeatCheck becomes one loop. If Status is not Running or there is no Token it waits a second and looks again, which removes the spin. I read Token into a local so that the value tested is the value sent. The interval wait comes after the miss counter is updated, so a thread whose session ended during SendSync leaves there before the limit of three is acted on. The stray extra second that follows the third miss today disappears; the limit and the interval stay.

Login needs one adjustment. A reply can arrive late, after StartProcess has already moved on, and storing it would put an old credential into the new session. Login therefore takes the session and stores Token only if that session is still the current one, under the same lock that clears it. It still returns Success, and the push loop then finds its session signalled and sends nothing.

Running the first example again: the push times out at 15 and the task thread ends the session. The heartbeat thread, having logged its miss at about the same moment, has its 30-second wait cut short and exits. There is one ReOpen, at 135, and none at 256. With lost heartbeats only, the old push loop wakes from its interval, sees the signal and finishes well before the new StartProcess, provided Timeout stays below the back-off.

Tests should pin down that two failing workers produce one ReOpen, that a second StartProcess leaves a single push loop alive, that no heartbeat is sent between StartProcess and the new login, and that a wait overtaken by a new session does not reopen. One thing still has to be checked: what ReOpen does when the server cannot be reached. I assume it keeps trying by itself, since today's second call only happens by accident, but that assumption deserves a look in the base class.

@@ -3,8 +3,9 @@
  * parking-space totals while a separate thread sends heartbeats. StartProcess launches both worker
  * threads. The task thread logs in, stores the returned Token, then loops over GetParkData and
  * SendParkData. The heartbeat thread sends only once a Token exists and Status is Running. A
- * failed login, a failed push, empty data or three missed heartbeats in a row all lead to a fixed
- * 120-second wait and then ReOpen; version, OSN, park ID and timing values are read lazily from
+ * failed login, a failed push, empty data or three missed heartbeats in a row all end the session:
+ * the first thread to notice stops the other one, waits a fixed 120 seconds and then calls
+ * ReOpen. Version, OSN, park ID and timing values are read lazily from
  * AppSettings and cached.
  */
 using tordenia.os.Communicator.Communicate;
@@ -23,8 +24,9 @@
     public class ClientCommunicatorLorrador : ClientCommunicatorDefault
     {
         /// <summary>
-        /// Set only by a successful Login; SendParkData refuses to send, and HeartBeatCheck sends
-        /// nothing, while it is null or empty.
+        /// Set only by a successful Login and cleared whenever StartProcess begins a new session;
+        /// SendParkData refuses to send, and HeartBeatCheck sends nothing, while it is null or
+        /// empty.
         /// </summary>
         public string Token { get; set; }
 
@@ -140,11 +142,22 @@
         }
 
         /// <summary>
-        /// stThread is replaced on every StartProcess; hbThread is created only while null and is
-        /// cleared by HeartBeatCheck just before it calls ReOpen.
+        /// Both threads are replaced on every StartProcess; the previous pair stops by itself once
+        /// its session has been signalled.
         /// </summary>
         private Thread stThread = null;
         private Thread hbThread = null;
+
+        /// <summary>
+        /// Guards currentSession, the ending of a session and the Token that belongs to it.
+        /// </summary>
+        private readonly object sessionLock = new object();
+
+        /// <summary>
+        /// Identifies the session of the latest StartProcess; it is signalled once that session is
+        /// over, which also wakes a worker thread that is pausing on it.
+        /// </summary>
+        private ManualResetEvent currentSession = null;
 
         public ClientCommunicatorLorrador(string ip, int port) : base(ip, port)
         {
@@ -155,44 +168,88 @@
 
         protected override void StartProcess()
         {
+            // Both threads get the session they belong to, so a thread left over from an earlier
+            // StartProcess can never mistake the new session for its own.
+            ManualResetEvent session = this.BeginSession();
+
             // Both worker threads are background threads, so neither keeps the process alive on
             // shutdown.
-            this.stThread = new Thread(new ThreadStart(this.StartTask));
+            this.stThread = new Thread(() => this.StartTask(session));
             this.stThread.IsBackground = true;
             this.stThread.Start();
 
-            // Keeps a single heartbeat thread across restarts: a new one starts only after the
-            // previous one has set hbThread back to null on its way out.
-            if (null == this.hbThread)
-            {
-                this.hbThread = new Thread(new ThreadStart(this.HeartBeatCheck));
-                this.hbThread.IsBackground = true;
-                this.hbThread.Start();
-            }
+            this.hbThread = new Thread(() => this.HeartBeatCheck(session));
+            this.hbThread.IsBackground = true;
+            this.hbThread.Start();
 
             base.StartProcess();
         }
 
-        private void StartTask()
+        /// <summary>
+        /// Ends the previous session, if any, forgets its Token and returns the new session.
+        /// </summary>
+        private ManualResetEvent BeginSession()
+        {
+            lock (this.sessionLock)
+            {
+                if (null != this.currentSession)
+                {
+                    this.currentSession.Set();
+                }
+                this.Token = null;
+                this.currentSession = new ManualResetEvent(false);
+                return this.currentSession;
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker thread that gives up on its session. Only the first caller per
+        /// session waits and calls ReOpen; for the other one this returns at once.
+        /// </summary>
+        private void RestartSession(ManualResetEvent session)
+        {
+            lock (this.sessionLock)
+            {
+                if (session.WaitOne(0))
+                {
+                    return;
+                }
+                session.Set();
+            }
+
+            // Waits 120 s before ReOpen so a refusing or silent server is not retried in a tight
+            // loop.
+            Thread.Sleep(TryAgainWaitSecond * 1000);
+
+            // A StartProcess during the wait has already replaced this session, and the new
+            // connection must not be torn down on behalf of the old one.
+            lock (this.sessionLock)
+            {
+                if (session != this.currentSession)
+                {
+                    return;
+                }
+            }
+            ReOpen();
+        }
+
+        private void StartTask(ManualResetEvent session)
         {
             string msg = string.Empty;
             // Login blocks for up to Timeout seconds; its message is logged whatever the outcome.
-            ResStatus rlt = Login(out msg);
+            ResStatus rlt = Login(session, out msg);
             LogListView.Info(LogType.通讯信息, msg);
             switch (rlt)
             {
                 case ResStatus.Timeout:
                 case ResStatus.Fail:
-                    // Waits 120 s before ReOpen so a refusing or silent server is not retried in a
-                    // tight loop.
-                    Thread.Sleep(TryAgainWaitSecond * 1000);
-                    ReOpen();
+                    RestartSession(session);
                     break;
                 case ResStatus.Success:
-                    bool isSuccess = false;
-                    // Loops until a push fails or data is missing; each success sleeps
-                    // PushParkDataInterval seconds before reading the counts again.
-                    while (true)
+                    // Loops until a push fails, data is missing or the session is ended elsewhere;
+                    // each success pauses PushParkDataInterval seconds before reading the counts
+                    // again, and the end of the session cuts that pause short.
+                    while (!session.WaitOne(0))
                     {
                         AreaRealtimeStallInfo parkModel = GetParkData();
                         // GetParkData returns null when the query throws or yields nothing, and
@@ -201,7 +258,6 @@
                         {
                             Logger.GetRoot().Error("数据库停车场状态数据为空，请联系管理员！");
                             LogListView.Info(LogType.告警信息, "数据库停车场状态数据为空，请联系管理员！");
-                            isSuccess = false;
                             break;
                         }
                         var parkResStatus = SendParkData(parkModel, out msg);
@@ -209,27 +265,20 @@
 
                         if (parkResStatus == ResStatus.Timeout || parkResStatus == ResStatus.Fail)
                         {
-                            isSuccess = false;
                             break;
                         }
                         else if (parkResStatus == ResStatus.Success)
                         {
-                            isSuccess = true;
-                            Thread.Sleep(this.PushParkDataInterval * 1000);
+                            session.WaitOne(this.PushParkDataInterval * 1000);
                         }
                     }
-                    // The loop is left only through a break that sets isSuccess to false, so the
-                    // thread always backs off here before ReOpen.
-                    if (!isSuccess)
-                    {
-                        Thread.Sleep(TryAgainWaitSecond * 1000);
-                        ReOpen();
-                    }
+                    // Does nothing when the loop stopped because the session was already over.
+                    RestartSession(session);
                     break;
             }
         }
 
-        private ResStatus Login(out string msg)
+        private ResStatus Login(ManualResetEvent session, out string msg)
         {
             msg = string.Empty;
             LoginReq loginRequest = new LoginReq(this.Ver, this.OSN);
@@ -261,7 +310,15 @@
                     // Result is compared case-insensitively, so "success" also counts; the Token
                     // kept here is what later heartbeats and pushes carry.
                     msg = string.Format("成功获取凭证数据，响应时间：{0}", loginResponse.LoginDataRes.PLTime.ToString());
-                    this.Token = loginResponse.LoginDataRes.Token;
+                    // A reply that arrives after a new session has begun must not leave its Token
+                    // there.
+                    lock (this.sessionLock)
+                    {
+                        if (session == this.currentSession)
+                        {
+                            this.Token = loginResponse.LoginDataRes.Token;
+                        }
+                    }
                     return ResStatus.Success;
                 }
                 else
@@ -272,54 +329,48 @@
             }
         }
 
-        private void HeartBeatCheck()
-        {
-            // One request object is reused, and only its Token is refreshed before each send, so a
-            // Token from a later login is picked up.
+        private void HeartBeatCheck(ManualResetEvent session)
+        {
+            // One request object is reused, and only its Token is refreshed before each send.
             HBReq heartBeatRequest = new HBReq(Ver, OSN);
             int loseTimes = 0;
-            // The outer loop polls once a second while the session is not Running, and the inner
-            // loop sends heartbeats while it is; both end after three consecutive misses.
+            // Ends after three consecutive misses, or as soon as the session is over.
             while (loseTimes < 3)
             {
-                while (this.Status == CommunicatorStatus.Running && loseTimes < 3)
-                {
-                    // With no Token yet, no heartbeat is sent and the loop goes round again
-                    // without sleeping.
-                    if (string.IsNullOrEmpty(this.Token))
+                string token = this.Token;
+                // Polls once a second until the status is Running and Login has stored a Token.
+                if (this.Status != CommunicatorStatus.Running || string.IsNullOrEmpty(token))
+                {
+                    if (session.WaitOne(1000))
                     {
+                        return;
                     }
-                    else
-                    {
-                        heartBeatRequest.Token = this.Token;
-                        Package resPackage = this.SendSync(heartBeatRequest, this.Timeout * 1000);
-                        HBRes heartBeatResponse = null;
-                        if (null == resPackage)
-                        {
-                            LogListView.Info(LogType.心跳信息, string.Format("没有接收到心跳包，发送时间：{0}", heartBeatRequest.RequestTime.ToString()));
-                            // Misses count only in a row: miss, miss, reply, miss leaves loseTimes
-                            // at 1, because any reply resets it to 0.
-                            loseTimes++;
-                        }
-                        else
-                        {
-                            heartBeatResponse = resPackage as HBRes;
-                            loseTimes = 0;
-                            LogListView.Info(LogType.心跳信息, string.Format("心跳正常，发送时间：{0},接收时间{1}", heartBeatRequest.RequestTime.ToString(), heartBeatResponse.ResponseTime.ToString()));
-                        }
-                        Thread.Sleep(this.HBInterval * 1000);
-                    }
-                }
-                Thread.Sleep(1000);
-            }
-            if (loseTimes >= 3)
-            {
-                Thread.Sleep(TryAgainWaitSecond * 1000);
-                // Cleared before ReOpen so the next StartProcess starts a fresh heartbeat thread
-                // while this one ends.
-                this.hbThread = null;
-                ReOpen();
-            }
+                    continue;
+                }
+
+                heartBeatRequest.Token = token;
+                Package resPackage = this.SendSync(heartBeatRequest, this.Timeout * 1000);
+                HBRes heartBeatResponse = null;
+                if (null == resPackage)
+                {
+                    LogListView.Info(LogType.心跳信息, string.Format("没有接收到心跳包，发送时间：{0}", heartBeatRequest.RequestTime.ToString()));
+                    // Misses count only in a row: miss, miss, reply, miss leaves loseTimes at 1,
+                    // because any reply resets it to 0.
+                    loseTimes++;
+                }
+                else
+                {
+                    heartBeatResponse = resPackage as HBRes;
+                    loseTimes = 0;
+                    LogListView.Info(LogType.心跳信息, string.Format("心跳正常，发送时间：{0},接收时间{1}", heartBeatRequest.RequestTime.ToString(), heartBeatResponse.ResponseTime.ToString()));
+                }
+
+                if (session.WaitOne(this.HBInterval * 1000))
+                {
+                    return;
+                }
+            }
+            RestartSession(session);
         }
 
         private ResStatus SendParkData(AreaRealtimeStallInfo parkModel, out string msg)
